The panel shows ten oscillator strips and one combined score, but the score hides which periods are behind it. A reading of 50 can mean every short period is up and every long one down, or just a scattered mix. Those are different markets, and today the ten strips must be compared by eye to tell them apart. In the unused space above 100, show separately whether periods 8 to 40 agree among themselves and whether periods 48 to 80 do: all up, all down or mixed. Existing series must keep their values, colours and order in the returned package.

The method turns ten oscillators into flags of 1 or 0 and condenses them into Total, which is the sum of the flags times 10. That sum treats all ten periods alike. It says how many oscillators sit at or above zero, but nothing about where in the range of periods they sit, and that is the information I want the panel to carry.

Two bars make the loss concrete. On the first, the flags for periods 8, 16, 24, 32 and 40 are 1 and the other five are 0, so Total is 5 * 10 = 50. On the second, the flags for 8, 24, 40, 56 and 72 are 1 and the rest are 0, and Total is 50 again. The first bar is a clean split between short and long periods; the second is noise. The black line cannot distinguish them, and its 3-bar average inherits the same blindness.

The strips do hold the answer, but only for someone who reads ten rows at one bar. What is missing is a summary at the right level of detail: coarser than ten flags, finer than one sum. Cutting the ten periods into a short five and a long five is the natural choice, because the split is even and falls between 40 and 48 with no period left over.

There is already room for it. The grid runs from lowest 0 to highest 110 with a BandWidth of 10, and band1 is at 100. The flag strips are built from band1 downwards, so the space between 100 and 110 is part of the grid but has no strip in it. Using that space means no existing strip has to move or shrink.

I halve that space into two lanes of 5 units each. The level between them, groupSplit, is highest minus half a BandWidth, which is 110 - 5 = 105. The long periods take 110 to 105 and the short periods 105 to 100, which matches the strips, where shorter periods sit lower. Deriving the level from the grid parameters instead of writing 105 matters too: the grid comment promises that changing width, lowest or highest moves everything together, and the lanes should honour that.

For the state of each lane I count the flags in the group. ShortCount and LongCount each run from 0 to 5. A count of 5 means the whole group is at or above zero, 0 means the whole group is below, and anything from 1 to 4 is mixed. The flags are whole numbers, so testing the counts with == is exact, just as the strip fills already test their flags against 0 and 1.

I consider a plain majority rule and reject it. With five flags there is never a tie, so each lane would need only two colours, but three against two would look the same as five against none. That is the very ambiguity I am trying to remove from Total, only moved into a smaller group. Full agreement is a stricter and more useful signal, and it makes a third state necessary.

The mixed state gets its own series, ShortMixed or LongMixed, which is 0 when the count is 5, 0 when it is 0, and 1 otherwise. I build it from nested IF calls so that it relies only on the kind of comparison and IF the method already uses. Exactly one of the three fill conditions then holds for each possible count, so a lane is never painted twice on a bar and never left blank.

Running the two example bars through the new series gives different pictures. On the first, ShortCount is 5 and LongCount is 0, so the lower lane is green and the upper lane maroon. On the second, ShortCount is 3, from periods 8, 24 and 40, and LongCount is 2, from 56 and 72, so both lanes are grey. Total stays at 50 on both bars, as before, because its formula does not change.

For the edges I keep the track habit of the strips: two tracks that swap levels with the state. When LongCount is 5, the first long track is 110 and the second 105; for any other count they are 105 and 110. Passing the constant levels straight to FILLRGN would be shorter, but the existing fill for the bottom strip takes two track series, and a constant may well behave differently as a region edge. Staying with IF results avoids relying on that. Both orders span the same two levels, so the swap does not alter the area covered.

Green and maroon reuse the brush strings of the strips, so the same colour means the same thing across the panel. Grey uses the same leading 70 with 808080 behind it. I assume that leading pair is the opacity, which would give the mixed state the same visual weight as the other two; that is worth a look on a real chart.

The returned package needs care, since other code probably reads its series by position. I therefore put the ten new entries after the last existing one, the long lane first and then the short lane, each with two tracks and three fills. Every present series keeps its index, and the empty string passed as the second argument stays. The group counts, the mixed flags and the split level are left out of the package, in line with how the oscillators, flags and band levels are treated. The four new tracks also get SETTEXTVISIBLE with false, because otherwise their names would probably crowd the panel's text.

One visible side effect is that something is now drawn up to 110. If the chart scales itself to the drawn series, the strips will look slightly flatter than they do today. I accept that, since the file describes the grid as running from 0 to 110 anyway. Several comments also need to follow the code: the header, the summary of Run, the count of track series without text, and the description of what the package contains all speak only of strips at present.

A test should pin the three states at their borders: a count of 5, 4, 1 and 0 in one group should give green, grey, grey and maroon, while the other group's lane stays unaffected. It should also check that the lane edges are 110, 105 and 100 on every bar, and that the first forty-two entries of the package, from Total to the last fill of the bottom strip, are the same series in the same order as now. The two bars with a Total of 50 make a good closing case, because they show the new lanes telling apart what the score cannot.

@@ -2,8 +2,11 @@
  * Builds a chart panel from ten directional-movement oscillators, each computed as PDI minus MDI
  * over HIGH, LOW and CLOSE at periods 8, 16 and so on up to 80. Each oscillator becomes a 1/0 flag
  * for whether it is at or above zero. The flags are summed into a score and its 3-bar average.
- * Each flag also colours its own horizontal strip on a fixed 0 to 110 grid. Everything is computed
- * in one pass of Run, and the resulting series are returned together as one FormulaPackage.
+ * Each flag also colours its own horizontal strip on a fixed 0 to 110 grid. Above the strips, two
+ * half-height lanes show whether the five short periods (8 to 40) and the five long periods (48 to
+ * 80) agree among themselves: green when all are up, maroon when all are down, grey when mixed.
+ * Everything is computed in one pass of Run, and the resulting series are returned together as one
+ * FormulaPackage.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -23,10 +26,11 @@
         }
 
         /// <summary>
-        /// Builds every series in dependency order: oscillators, then flags, then the total, then
-        /// the band levels, then the tracks and fills, which read both flags and levels. Band
-        /// levels are constants, so each strip's position never changes between bars; only its fill
-        /// changes with its flag.
+        /// Builds every series in dependency order: oscillators, then flags, then the total and the
+        /// two group counts, then the band levels, then the tracks and fills, which read the flags
+        /// or counts together with the levels. Band levels are constants, so the position of each
+        /// strip and lane never changes between bars; only the fill changes, for a strip with its
+        /// flag and for a lane with its group count.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -83,6 +87,18 @@
             FormulaData Temp63 = (Temp9 + Temp11 + Temp13 + Temp15 + Temp17 + Temp19 + Temp21 + Temp23 + Temp25 + Temp27)*10;
             Temp63.Name = "Total";
             Temp63.SetAttrs("Width2,ColorBlack");
+            // The same flags are counted again in two groups of five: the short periods 8 to 40
+            // and the long periods 48 to 80. A count of 5 means the whole group is at or above
+            // zero, and a count of 0 means the whole group is below it.
+            FormulaData Temp177 = Temp9 + Temp11 + Temp13 + Temp15 + Temp17;
+            Temp177.Name = "ShortCount";
+            FormulaData Temp179 = Temp19 + Temp21 + Temp23 + Temp25 + Temp27;
+            Temp179.Name = "LongCount";
+            // A group is mixed when its count is neither 5 nor 0, that is from 1 to 4.
+            FormulaData Temp181 = FormulaBase.IF(Temp177 == 5, 0, FormulaBase.IF(Temp177 == 0, 0, 1));
+            Temp181.Name = "ShortMixed";
+            FormulaData Temp183 = FormulaBase.IF(Temp179 == 5, 0, FormulaBase.IF(Temp179 == 0, 0, 1));
+            Temp183.Name = "LongMixed";
             // A 3-bar moving average of Total. For example, totals of 70, 80 and 90 give 80, so
             // TotalA can fall between the steps of 10.
             FormulaData Temp65 = FormulaBase.MA(Temp63, 3);
@@ -99,6 +115,10 @@
             // (110 - 0) / 11 = 10, so each strip is 10 units tall, the same as one step of Total.
             FormulaData Temp73 = (Temp71 - Temp69)/Temp67;
             Temp73.Name = "BandWidth";
+            // The space between highest (110) and band1 (100) lies above the ten strips. It is
+            // halved at 110 - 10 / 2 = 105 to hold one lane for each group of periods.
+            FormulaData Temp185 = Temp71 - Temp73/2;
+            Temp185.Name = "groupSplit";
             // Each band steps down one BandWidth from the one before it: band1 = 100, band2 = 90,
             // and so on down to band11 = 0. Changing width, lowest or highest moves every band and
             // strip together.
@@ -251,8 +271,38 @@
             Temp173.SetAttrs("Brush#70008000");
             FormulaData Temp175 = this.FILLRGN(Temp9 == 0, Temp169, Temp171);
             Temp175.SetAttrs("Brush#70800000");
-            // SETTEXTVISIBLE is called with false for all twenty track series, from the bottom
-            // strip up. Only Total and TotalA are left without this call.
+            // The lane for the long periods lies between highest (110) and groupSplit (105). Its
+            // tracks swap levels like those of the strips, here when the whole group is up.
+            FormulaData Temp187 = FormulaBase.IF(Temp179 == 5, Temp71, Temp185);
+            Temp187.Name = "track1_Long";
+            Temp187.SetAttrs("width2,ColorBlack");
+            FormulaData Temp189 = FormulaBase.IF(Temp179 == 5, Temp185, Temp71);
+            Temp189.Name = "track2_Long";
+            Temp189.SetAttrs("width2,ColorBlack");
+            // The three conditions exclude each other and cover every count, so on each bar exactly
+            // one brush colours the lane: all up, all down, or mixed.
+            FormulaData Temp191 = this.FILLRGN(Temp179 == 5, Temp187, Temp189);
+            Temp191.SetAttrs("Brush#70008000");
+            FormulaData Temp193 = this.FILLRGN(Temp179 == 0, Temp187, Temp189);
+            Temp193.SetAttrs("Brush#70800000");
+            FormulaData Temp195 = this.FILLRGN(Temp183 == 1, Temp187, Temp189);
+            Temp195.SetAttrs("Brush#70808080");
+            // The lane for the short periods repeats the pattern between groupSplit (105) and
+            // band1 (100), directly above the strip for period 80.
+            FormulaData Temp197 = FormulaBase.IF(Temp177 == 5, Temp185, Temp75);
+            Temp197.Name = "track1_Short";
+            Temp197.SetAttrs("width2,ColorBlack");
+            FormulaData Temp199 = FormulaBase.IF(Temp177 == 5, Temp75, Temp185);
+            Temp199.Name = "track2_Short";
+            Temp199.SetAttrs("width2,ColorBlack");
+            FormulaData Temp201 = this.FILLRGN(Temp177 == 5, Temp197, Temp199);
+            Temp201.SetAttrs("Brush#70008000");
+            FormulaData Temp203 = this.FILLRGN(Temp177 == 0, Temp197, Temp199);
+            Temp203.SetAttrs("Brush#70800000");
+            FormulaData Temp205 = this.FILLRGN(Temp181 == 1, Temp197, Temp199);
+            Temp205.SetAttrs("Brush#70808080");
+            // SETTEXTVISIBLE is called with false for all twenty-four track series, from the bottom
+            // strip up to the two lanes. Only Total and TotalA are left without this call.
             this.SETTEXTVISIBLE(Temp169, false);
             this.SETTEXTVISIBLE(Temp171, false);
             this.SETTEXTVISIBLE(Temp161, false);
@@ -273,12 +323,18 @@
             this.SETTEXTVISIBLE(Temp107, false);
             this.SETTEXTVISIBLE(Temp97, false);
             this.SETTEXTVISIBLE(Temp99, false);
+            this.SETTEXTVISIBLE(Temp197, false);
+            this.SETTEXTVISIBLE(Temp199, false);
+            this.SETTEXTVISIBLE(Temp187, false);
+            this.SETTEXTVISIBLE(Temp189, false);
             // Total and TotalA come first, followed by the strips from period 80 down to period 8.
             // Each strip returns four entries: track1, track2, the fill for flag 1, then the fill
-            // for flag 0. The oscillators, the flags and the band1 to band11 levels are not
-            // included in the package themselves; they appear only through the series built from
-            // them.
-            return new FormulaPackage(new FormulaData[]{Temp63, Temp65, Temp97, Temp99, Temp101, Temp103, Temp105, Temp107, Temp109, Temp111, Temp113, Temp115, Temp117, Temp119, Temp121, Temp123, Temp125, Temp127, Temp129, Temp131, Temp133, Temp135, Temp137, Temp139, Temp141, Temp143, Temp145, Temp147, Temp149, Temp151, Temp153, Temp155, Temp157, Temp159, Temp161, Temp163, Temp165, Temp167, Temp169, Temp171, Temp173, Temp175}, "");
+            // for flag 0. The long lane and then the short lane come last, so the entries before
+            // them keep their positions. Each lane returns five entries: track1, track2, then the
+            // fills for all up, all down and mixed. The oscillators, the flags, the group counts,
+            // the mixed flags and the grid levels are not included in the package themselves; they
+            // appear only through the series built from them.
+            return new FormulaPackage(new FormulaData[]{Temp63, Temp65, Temp97, Temp99, Temp101, Temp103, Temp105, Temp107, Temp109, Temp111, Temp113, Temp115, Temp117, Temp119, Temp121, Temp123, Temp125, Temp127, Temp129, Temp131, Temp133, Temp135, Temp137, Temp139, Temp141, Temp143, Temp145, Temp147, Temp149, Temp151, Temp153, Temp155, Temp157, Temp159, Temp161, Temp163, Temp165, Temp167, Temp169, Temp171, Temp173, Temp175, Temp187, Temp189, Temp191, Temp193, Temp195, Temp197, Temp199, Temp201, Temp203, Temp205}, "");
         }
 
         /// <summary>
